The radio button list can only move its selection when a button is clicked or when a caller jumps straight to an index. A "next"/"previous" control or a key handler has to do its own bounds arithmetic, and the listener is never told. Please add a way to step the selection forward or back, with an optional wrap-around, notifying the listener the same way a click does.

There are two ways the selection moves today. A click is picked up in Tick: it finds a button whose latched selection differs from mCurSelect, stores that index and calls mNotify.OnChange. The other way is SetCurSelect, which stores whatever index it is given, with no range check, and sets each button's selection to match. It never notifies. A page that wants "next" and "previous" arrows, or arrow keys, has to read GetCurSelect, add or subtract one, and clamp or wrap against the button count itself. It also has to remember to tell its own listener. Both the help page and the settings page read GetCurSelect to decide what to show, so a step that skips the notification leaves the help page showing stale content.

I want two public calls, SelectNext and SelectPrev, that share one private helper, plus a serialized mWrapAround flag next to mSameSize so the behaviour can be set in the inspector. The helper computes the target index, hands it to SetCurSelect so the buttons stay in step exactly as they do for a direct set, and then notifies through mNotify just as Tick does. I could add a notify option to SetCurSelect instead, but that changes the meaning of an existing call that pages use during setup, where they deliberately do not want OnChange fired. Keeping stepping separate leaves SetCurSelect untouched. Calling SetCurSelect also means the latched button states already match mCurSelect, so the next Tick finds no stray selection and does not report the change a second time.

Without wrap-around, I clamp the target to the first or last button instead of ignoring the step. SetCurSelect accepts out-of-range indices, so mCurSelect may already sit outside the list. Clamping pulls it back in, while ignoring would leave it stuck. With wrap-around I use ((select % count) + count) % count. C#'s % keeps the sign of the dividend, so the extra addition is needed for any negative value. If the clamped or wrapped index equals mCurSelect, nothing is set and nothing is reported, so pressing "previous" at the first button stays silent. An empty button array returns at once, which also keeps the modulo away from zero.

Take three buttons with mCurSelect at 2. SelectNext without wrap-around gives 3, which clamps to 2, equals the current index, and does nothing. With mWrapAround set, 3 wraps to 0, the buttons switch, and OnChange sees GetCurSelect() return 0. SelectPrev from 0 with wrap-around gives -1, then ((-1 % 3) + 3) % 3 = 2. If SetCurSelect(5) had been called on the same list, SelectNext without wrap-around clamps 6 down to 2 and reports it.

A test should pin down the clamped ends with no notification, and wrapping in both directions. It should also check that OnChange fires exactly once per effective step, including across the following Tick. The existing test page already logs "radio " plus the index from OnChange, which suits these assertions. No caller needs to change, since the flag defaults to false and the existing methods behave as before.

@@ -15,6 +15,9 @@
 	public UiOffset mOffset;
 	
 	public bool mSameSize;
+	
+	// With wrap-around on, stepping past either end continues at the other end.
+	public bool mWrapAround;
 	
 	private int mCount;
 	
@@ -120,6 +123,43 @@
 		}
 	}
 	
+	public virtual void SelectNext ()
+	{
+		StepSelect (1);
+	}
+	
+	public virtual void SelectPrev ()
+	{
+		StepSelect (-1);
+	}
+	
+	// Moves the selection by step and notifies like a click does. Without wrap-around the index
+	// is held at the first or last button, and a step that changes nothing is not reported.
+	private void StepSelect (int step)
+	{
+		int count = mListRadioButton.Length;
+		
+		if (count == 0)
+			return;
+		
+		int select = mCurSelect + step;
+		
+		if (mWrapAround == true)
+			select = ((select % count) + count) % count;
+		else if (select < 0)
+			select = 0;
+		else if (select >= count)
+			select = count - 1;
+		
+		if (select == mCurSelect)
+			return;
+		
+		SetCurSelect (select);
+		
+		if (mNotify != null)
+		mNotify.OnChange (this);
+	}
+	
 	public override void Main()
 	{
 
